Checking a data table's column sizes against the server currently raises a separate message box for every column that differs. If the server cannot be reached, the same connection error appears once per sized column. Someone checking a wide table has to click through a pile of dialogs and never sees the whole picture.

Report the findings for a table together, in column order, split over several messages only when the list is too long for one. A failed connection should be announced once. Columns the server does not know stay unreported, the result stays true, and the single-column check keeps its messages.

CheckFieldSizesOfDataTable walks the columns of a data table and, for each one whose MaxLength is not -1, calls CheckTableColumnSize. That method is built for a single column: it creates its own OdbcConnection, opens it, runs one COLUMNPROPERTY query, closes the connection and shows a MessageBox if the two numbers differ. Used in a loop, all of that happens once per column, including the dialog.

The cause is that one method both finds the size and tells the user about it. The table check has no way to learn what a column's result was, because CheckTableColumnSize returns void and has already put a box on the screen by the time it comes back. Collecting the findings means separating the question to the server from the presentation of the answer.

The failure case is worse than the mismatch case. If conn.Open throws, the catch block shows the table name, the column name and the error, and then the loop moves on to the next column and tries again. A table with thirty sized columns and an unreachable server gives thirty attempts and thirty boxes that differ only in the column name. No column can be checked without a connection, so one attempt and one message say everything there is to say.

There is also a smaller flaw in the present body. When the scalar comes back null or prints as empty text, the method returns from inside the try block, and neither conn.Close call is reached. A column that the server does not know therefore leaves its connection open until it is finalised. Once the lookup hands back a value instead of returning out of the whole check, the normal path always reaches the close.

I put the query into a private helper, GetColSizeInSql, that takes an already open connection and returns int?, with null meaning that the server does not know the table or column. The query text, the order of the two positional parameters and the test for empty text all move there as they are. A nullable fits better than a marker number, because -1 already has a meaning for lengths in this code and 0 could be mistaken for a size.

CheckTableColumnSize stays public with the same signature and the same two messages, since other code may call it directly. It now opens its connection, asks the helper, and compares only if ColSizeInSql.HasValue is true. That guard matters: comparing an int with a null int? using != gives true, so without it every unknown column would suddenly be reported with an empty server size.

An obvious alternative is to fetch all column sizes of the table in one query against the catalog views. It would save round trips, but it brings its own questions: which server versions have those views, and how column names are to be matched on this side when the server follows its own collation. COLUMNPROPERTY already settles the name matching on the server. Keeping that query and running it repeatedly over one open connection gets rid of the repeated opening without changing which columns count as found.

In the table check I first gather the columns with a MaxLength and return at once if there are none. Today such a table never touches the server, because the call sits behind the -1 test, and opening a connection for it could produce an error message where there is none now. After that a single connection is opened in its own try block, and a failure there shows one message with the table name and the error, then returns true.

Errors on a single column are a different matter. Today the loop carries on after showing one, so a query that fails for one column does not hide the results of the rest. I keep that by catching inside the loop and adding a line with the column name and the error text to the same list as the mismatches. If the link drops halfway, the remaining columns each add an error line, which is repetitive but honest about what was not checked, and it still arrives in the combined report.

Take a table CustomerDetail with Name at 50 against 100 on the server, City at 30 against 30, and Notes at 200 against 255. Under the present lines the user gets one box for Name, dismisses it, and then gets another for Notes. Under the new ones there is a single box headed "Column Size check of table CustomerDetail: problems 1 to 2 of 2", with the line "Column name Name size in access = 50 and size in server = 100" followed by the matching line for Notes. City appears in neither version.

A single box has a limit of its own, because a message box grows with its text and cannot be scrolled. A badly outdated table could push the OK button off the screen. Cutting the list short would lose findings that are shown today, so ShowColSizeProblems pages it instead, with at most 20 lines per message. Forty-five problems give three boxes headed 1 to 20, 21 to 40 and 41 to 45 of 45, and an empty list never enters the loop, so a clean table stays silent.

I considered reporting columns that the server does not know, since the check passes over them quietly. The reports form runs this check on a report data table called CustomerDetail, and a report table is probably filled from a query with joins or aliases, so its name or columns need not exist as such on the server. Reporting them could turn a quiet check into a noisy one, so null keeps meaning that there is nothing to compare.

The bool result is tempting to change as well, because it is true whatever is found. The reports form ignores it, but another caller could branch on it, and a false that never occurred before might stop something that works today. I leave it at true, including after a failed connection, and say so in the summary comment. That comment also has to stop claiming that the work goes through CheckTableColumnSize.

What deserves pinning down is the number and content of the messages: none for a table whose sizes agree or whose columns are all -1, one for an unreachable server however many columns there are, and a combined list in column order otherwise, with the page boundaries at 20 and 21 checked. Since the code calls MessageBox and a live server directly, that is probably a manual check against a scratch database. The single-column method should be tried with a matching, a differing and an unknown column to confirm that it behaves as it does now.

@@ -3,8 +3,9 @@
  * keyed by property code, or in Sy_PropVal, keyed by user and property code. Each call builds its
  * own table adapter and points it at CGlobalVars.DbConnStr. Directory lookups take those property
  * values and replace the $CPD or $SPD token with a path read from the local machine registry.
- * Other helpers compare column sizes with the server over ODBC, keep a new-project lock in a
- * property value, split and join comma lists, and derive display colours.
+ * Other helpers compare column sizes with the server over ODBC, either for one column or for a
+ * whole data table with a combined report, keep a new-project lock in a property value, split and
+ * join comma lists, and derive display colours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public static class CGlobalFunc
     {
+        // A message box cannot scroll, so a long column size report is split into messages of at
+        // most this many lines.
+        private const int MaxColProblemsPerMsg = 20;
+
         /// <summary>
         /// Splits on commas and drops empty entries without trimming: "a,,b," gives ["a","b"],
         /// while " a" keeps its leading space.
@@ -274,53 +279,75 @@
         }
         public static void CheckTableColumnSize(string TableName, string ColName, int ColSizeInXsd)
         {
+            string connString = CGlobalVars.DbConnStr;
+            OdbcConnection conn = new OdbcConnection(connString);
+
+            int? ColSizeInSql = null;
+            try
+            {
+                // Open connection to check if column existst
+                conn.Open();
+                ColSizeInSql = GetColSizeInSql(conn, TableName, ColName);
+            }
+            catch (Exception MyEx)
+            {
+                MessageBox.Show("Table Name = " + TableName + " Column Name = " + ColName + " Error = " + MyEx.Message);
+                conn.Close();
+                return;
+            }
+            conn.Close();
+            // Only a mismatch is reported. For example, a size of 50 in the data table against 100
+            // on the server shows both numbers.
+            // A column that the server does not know has no size to compare and is passed over.
+            if (ColSizeInSql.HasValue && ColSizeInXsd != ColSizeInSql.Value)
+            {
+                MessageBox.Show("Column Size problem in table " + TableName +
+                    " Column name " + ColName +
+                    " size in access = " + ColSizeInXsd.ToString() +
+                    " and size in server = " + ColSizeInSql.ToString());
+
+            }
+        }
+        /// <summary>
+        /// Asks the server for the declared size of one column. The caller opens and closes the
+        /// connection. Returns null when the server does not know the table or the column.
+        /// </summary>
+        private static int? GetColSizeInSql(OdbcConnection conn, string TableName, string ColName)
+        {
             // The two ? markers are ODBC positional parameters, so the table name must be added
             // before the column name; the names passed to AddWithValue play no part in binding.
             // COLUMNPROPERTY returns the declared precision, or NULL when the table or column does
             // not exist.
-            string CheckColExistString = "SELECT COLUMNPROPERTY( OBJECT_ID(?),?,'Precision')";
-            string connString = CGlobalVars.DbConnStr;
-            OdbcConnection conn = new OdbcConnection(connString);
-
-            OdbcCommand dbcmdCheckColExists = new OdbcCommand();
-            int ColSizeInSql = 0;
-            try
-            {
-                // Open connection to check if column existst
-                conn.Open();
-                dbcmdCheckColExists.Connection = conn;
-                dbcmdCheckColExists.CommandText = CheckColExistString;
-                dbcmdCheckColExists.Parameters.AddWithValue("@TableName", TableName);
-                dbcmdCheckColExists.Parameters.AddWithValue("@ColName", ColName);
-                object resObject = dbcmdCheckColExists.ExecuteScalar();
-                // A NULL result arrives as DBNull, whose text is empty. Both a missing row and a
-                // missing column therefore end the check without a message.
-                if (resObject == null)
-                {
-                    return;
-                }
-                if (resObject.ToString().Length == 0)
-                {
-                    return;
-                }
-                ColSizeInSql = Convert.ToInt32(resObject);
-            }
-            catch (Exception MyEx)
-            {
-                MessageBox.Show("Table Name = " + TableName + " Column Name = " + ColName + " Error = " + MyEx.Message);
-                conn.Close();
-                return;
-            }
-            conn.Close();
-            // Only a mismatch is reported. For example, a size of 50 in the data table against 100
-            // on the server shows both numbers.
-            if (ColSizeInXsd != ColSizeInSql)
-            {
-                MessageBox.Show("Column Size problem in table " + TableName +
-                    " Column name " + ColName +
-                    " size in access = " + ColSizeInXsd.ToString() +
-                    " and size in server = " + ColSizeInSql.ToString());
-
+            string ColSizeString = "SELECT COLUMNPROPERTY( OBJECT_ID(?),?,'Precision')";
+            using (OdbcCommand dbcmdColSize = new OdbcCommand(ColSizeString, conn))
+            {
+                dbcmdColSize.Parameters.AddWithValue("@TableName", TableName);
+                dbcmdColSize.Parameters.AddWithValue("@ColName", ColName);
+                object resObject = dbcmdColSize.ExecuteScalar();
+                // A NULL result arrives as DBNull, whose text is empty.
+                if (resObject == null || resObject.ToString().Length == 0)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(resObject);
+            }
+        }
+        /// <summary>
+        /// Shows the collected lines for one table, at most MaxColProblemsPerMsg in each message.
+        /// For example, 45 lines give messages for 1 to 20, 21 to 40 and 41 to 45. An empty list
+        /// shows nothing.
+        /// </summary>
+        private static void ShowColSizeProblems(string TableName, List<string> ProblemList)
+        {
+            for (int startIdx = 0; startIdx < ProblemList.Count; startIdx += MaxColProblemsPerMsg)
+            {
+                string[] PageArr = ProblemList.Skip(startIdx).Take(MaxColProblemsPerMsg).ToArray();
+                string Heading = "Column Size check of table " + TableName +
+                    ": problems " + (startIdx + 1).ToString() +
+                    " to " + (startIdx + PageArr.Length).ToString() +
+                    " of " + ProblemList.Count.ToString();
+                MessageBox.Show(Heading + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, PageArr));
             }
         }
         /// <summary>
@@ -339,26 +366,67 @@
             return regKey;
         }
         /// <summary>
-        /// Checks every column that has a MaxLength against the server through
-        /// CheckTableColumnSize, using the data table's name as the server table name. Mismatches
-        /// only show messages, and the method returns true in every case.
+        /// Checks every column that has a MaxLength against the server over one connection, using
+        /// the data table's name as the server table name. Mismatches and query errors are
+        /// collected in column order and shown together at the end, and a failed connection is
+        /// reported once. Columns unknown to the server are passed over. The method returns true
+        /// in every case.
         /// </summary>
         public static bool CheckFieldSizesOfDataTable(System.Data.DataTable MyTbl)
         {
             int TblColCount = MyTbl.Columns.Count;
             string TabName = MyTbl.TableName;
+            List<System.Data.DataColumn> SizedColList = new List<System.Data.DataColumn>();
             for (int idx = 0; idx < TblColCount; idx++)
             {
                 System.Data.DataColumn flArr = MyTbl.Columns[idx];
-                string FlName = flArr.ColumnName;
-                int ColSize = flArr.MaxLength;
                 // Please note Access supports memo fields with lenth -1
                 // This of course does not match SQL server , so no check on that
-                if (-1 != ColSize)
-                {
-                    CheckTableColumnSize(TabName, FlName, ColSize);
-                }
-            }
+                if (-1 != flArr.MaxLength)
+                {
+                    SizedColList.Add(flArr);
+                }
+            }
+            // Without a sized column there is nothing to ask the server.
+            if (SizedColList.Count == 0)
+            {
+                return true;
+            }
+
+            OdbcConnection conn = new OdbcConnection(CGlobalVars.DbConnStr);
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception MyEx)
+            {
+                // No column can be checked now, so one message covers the whole table.
+                MessageBox.Show("Table Name = " + TabName + " Error = " + MyEx.Message);
+                conn.Close();
+                return true;
+            }
+
+            List<string> ProblemList = new List<string>();
+            foreach (System.Data.DataColumn currCol in SizedColList)
+            {
+                try
+                {
+                    int? ColSizeInSql = GetColSizeInSql(conn, TabName, currCol.ColumnName);
+                    if (ColSizeInSql.HasValue && currCol.MaxLength != ColSizeInSql.Value)
+                    {
+                        ProblemList.Add("Column name " + currCol.ColumnName +
+                            " size in access = " + currCol.MaxLength.ToString() +
+                            " and size in server = " + ColSizeInSql.Value.ToString());
+                    }
+                }
+                catch (Exception MyEx)
+                {
+                    // An error on one column does not stop the check of the others.
+                    ProblemList.Add("Column Name = " + currCol.ColumnName + " Error = " + MyEx.Message);
+                }
+            }
+            conn.Close();
+            ShowColSizeProblems(TabName, ProblemList);
             return true;
         }
         public static void CheckAndPlayTutorialFileIfExist(string filepath)
